A liquid mineral intake line that has no id yet cannot be built with agitator speeds. The only constructor that leaves out the id sets the digital speed to STOP and the analog speed to 0, so a caller who wants the agitator running must invent an id or set the speeds afterwards. Make it possible to build such a line in one step with both speeds, from typed values or from raw integers, as the constructors with an id already allow. The Id must stay unassigned, and existing constructor calls and copies must give the same results as today.

The class offers two full constructors, one for raw integers and one for typed values, and both start from an id. The short constructor is meant for a line without an id, and its comment says so. It also decides the agitation by itself: DigitalAgitatorSpeed becomes AgitatorSpeed.STOP and AnalogAgitatorSpeed becomes 0, whatever the caller has in mind. So the id and the agitator speeds are tied together, although they have nothing to do with each other.

Say a caller wants a new line at step 3, on scale 2, with digital speed code 1, analog speed 40, program process 7 and active flag 1. Today the short constructor takes only the type, 3, 2, 7 and 1, and the line comes out with STOP and 0. To get 1 and 40 in, the caller has to use a full constructor and make up an id, or correct the two properties afterwards. With the new raw-integer form the same values go in directly, and the line ends up with (AgitatorSpeed)1 and 40 while Id is left alone.

The tempting shortcut is to forward to a full constructor with 0 as the id. I don't want that, because the short constructor makes no assignment to Id at all. Whatever a fresh ProgramLine holds there is decided by the base class, and I would have to check that it is 0 before treating the two as equal. Leaving Id out of the new constructors keeps that question closed and gives every line without an id the same starting state.

Optional parameters on the short constructor would be another way. They would change the signature that already compiled callers bind to, and they would put the speeds in a different order from the full constructors. Separate overloads leave the five-argument signature exactly as it is. Both new ones take seven arguments, in the order of the full constructors minus the id, so the two groups read alike.

I want one place that does the assignments for lines without an id. The typed overload sets Type, StepNumber, ScaleId, the two speeds, FK_ProgramProcess_Number and IsActive. The short constructor then only passes AgitatorSpeed.STOP and 0 to it, and the raw-integer overload only casts and passes on. The property order stays what the short constructor uses now, so even a setter with side effects would see the same sequence. A five-argument call with step 3 and scale 2 still gives STOP and 0.

The raw-integer overload casts the type and the digital speed without checking them, in line with the header's description of the existing raw form. An unknown code therefore passes through as an undefined enum value. Rejecting it only here would make the two raw forms disagree, and that would be a separate decision. Overload resolution is not a worry: an enum argument has no implicit conversion to int, so a typed call cannot land on the raw form, and a call with seven plain ints prefers the raw one.

Placing the raw-integer overload next to its full counterpart means the typed full constructor is no longer the second one, so the comment in clone that says "second constructor" would become wrong. I reword it to name the constructor by what it takes. The call in clone stays as it is, which matters because ProgramProcess clones these lines and files the copies under StepNumber. The header comment also needs a sentence on the forms without an id. I add no property, since SerializationHelper receives the whole object and may well pick up its members by reflection; constructors leave the serialized form out of it.

A test should build the same line through both new overloads and compare all seven values, using nonzero speeds so that a swapped or dropped argument shows up. It should check that Id equals that of a line from the parameterless constructor. It should also pin the short constructor to STOP and 0, and confirm that a clone of a line with speeds 1 and 40 carries both over.

@@ -3,8 +3,9 @@
  * inherited from ProgramLine: id, type, step number, scale id, the two agitator speeds, the
  * program-process number and the active flag. Two constructors take the same values, one as raw
  * integers cast to ProgramLineType and AgitatorSpeed and one as already typed values, and clone
- * relies on the typed one. Serialization goes through the ISerializable pair, which passes all
- * field work to SerializationHelper in both directions.
+ * relies on the typed one. Two more take them without the id, for a line that has none yet, and a
+ * shorter one also leaves out the agitator speeds. Serialization goes through the ISerializable
+ * pair, which passes all field work to SerializationHelper in both directions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,18 @@
 			this.IsActive = isActive;
 		}
 
+		/// <summary>
+		/// Takes raw integers for a line that has no id yet. Id is not assigned here, and the type
+		/// and digital speed codes are cast without a check.
+		/// </summary>
+		public LiquidMineralIntake(int type, int stepNumber, int scaleId, int digitalAgitatorSpeed,
+			int analogAgitatorSpeed, int fK_ProgramProcess_Number,
+			int isActive)
+			: this((ProgramLineType)type, stepNumber, scaleId, (AgitatorSpeed)digitalAgitatorSpeed,
+				analogAgitatorSpeed, fK_ProgramProcess_Number, isActive)
+		{
+		}
+
 		public LiquidMineralIntake(int id, ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed,
 			int analogAgitatorSpeed, int fK_ProgramProcess_Number,
 			int isActive)
@@ -54,25 +67,36 @@
 		}
 
 		/// <summary>
+		/// Takes typed values, including both agitator speeds, for a line that has no id yet. Id is
+		/// not assigned here.
+		/// </summary>
+		public LiquidMineralIntake(ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed,
+			int analogAgitatorSpeed, int fK_ProgramProcess_Number,
+			int isActive)
+		{
+			this.Type = type;
+			this.StepNumber = stepNumber;
+			this.ScaleId = scaleId;
+			this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
+			this.AnalogAgitatorSpeed = analogAgitatorSpeed;
+			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
+			this.IsActive = isActive;
+		}
+
+		/// <summary>
 		/// Id is not assigned here, and both agitator speeds are fixed to STOP and 0 instead of
 		/// being taken from the caller.
 		/// </summary>
 		public LiquidMineralIntake(ProgramLineType type, int stepNumber, int scaleId,
 			int fK_ProgramProcess_Number, int isActive)
+			: this(type, stepNumber, scaleId, AgitatorSpeed.STOP, 0, fK_ProgramProcess_Number, isActive)
 		{
-			this.Type = type;
-			this.StepNumber = stepNumber;
-			this.ScaleId = scaleId;
-			this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
-			this.AnalogAgitatorSpeed = 0;
-			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-			this.IsActive = isActive;
 		}
 		
 		public override ProgramLine clone()
 		{
-			// Passes the typed values through the second constructor, so the copy goes through the
-			// same property setters as a newly built line.
+			// Passes the typed values through the typed constructor that takes an id, so the copy
+			// goes through the same property setters as a newly built line.
 			return new LiquidMineralIntake(this.Id, this.Type, this.StepNumber, this.ScaleId,
 				this.DigitalAgitatorSpeed, this.AnalogAgitatorSpeed, this.FK_ProgramProcess_Number, this.IsActive);
 		}
